Credential files dropped on the profile editor are read before they reach the form, and nothing ties that wait to the form they were dropped on. If the user closes the panel or opens another section or person meanwhile, late results can still land, putting one document's details on a form it has nothing to do with. The user can also save midway and leave the file behind.

A drop should reach the form it was made on, or be let go entirely. While files are being read, saving should wait and the panel should say so.

The weak spot is the await inside AttachCredentialFilesAsync. The method captures the user, the files item and the category up front, then loops over the dropped files and awaits _textReader.ReadAsync for each one. When the await returns, the code goes straight on to parse the text and deal with the file. It never asks whether the panel still shows the section it started from.

That matters because the captured values and the editor's own fields can drift apart. The user, files and category locals stay as they were at the drop, while _user, _credentialFiles and _credentialCategory are fields that another opening can replace. Fill receives the captured user and the merged read, but it probably writes into whatever credential form is current. A police check dropped on one section can therefore seed an issue date into a driver licence form opened while it was being read.

There is a second face to the same wait. CanSave looks at edits or a confirm mode, at IsSaving, at IsFileBlocked and at unread dates, and knows nothing of a drop in progress. The drawer saves on its S key whenever CanSave is true. So a user who has edited one field, dropped a scan and pressed save can store the record before the scan has been attached.

Both come from one cause, which is that the editor has no notion of a drop being read. I want to give it one, with two consequences: a drop whose form has gone is let go, and a drop whose form is still there holds saving until it has been dealt with.

The smallest repair would be a check after each await inside the existing loop. It would stop the wrong fill, but with several files the first ones would already have been handled when the form went away. I prefer to read the whole drop first and then do everything else without awaiting. One check between the two stages covers every file, and nothing can intervene between that check and the filling.

So the reading moves into ReadDroppedAsync, which returns one entry per dropped file, in the same order, with null for a file that was not read. The loop then walks by index and takes its name, content type, bytes and read together. The tolerance for unreadable files carries over: each file has its own catch, so one failure leaves that entry null and the others are still tried.

To tell whether the form is still the same one, comparing the user is not enough, because two sections of the same person share it. Comparing the category is not enough either, since the same section can be closed and reopened. I use a number that ClearCredentialSitting raises, together with a reference comparison on the files item and IsOpen. The dispatch code calls ClearCredentialSitting, and I take it that this happens on each opening. That is worth checking, and the files item comparison is a second safeguard if some path builds a form without it.

For the hold on saving I considered a plain flag, but two drops can overlap, and the first to finish would release the second. A list with one note per drop in progress handles that, and CanSave only needs it to be empty. The same note goes at the top of Items, so a disabled save button has its explanation on the panel.

The hold must not follow the user to a new section. ClearCredentialSitting empties the list, so the next form can be saved even if an old read is still running. When that old read ends, its finally block removes only its own note, compared by reference, so it cannot take away an identical line belonging to a newer drop of the same file. It also raises Changed so the panel catches up.

Take scan.pdf dropped on a section where one field is already edited. At present, CanSave is true for the whole read, provided no file is blocked and no date is unread, and nothing says that work is under way. With the new lines the top of Items reads "Reading scan.pdf. Saving waits until it is done." and CanSave is false. Once the read returns, the note goes, CanSave follows its other conditions again, and the file is handled as before.

Now take scan.pdf and back.pdf dropped together, with another section opened while the second is being read. Under the present lines the loop resumes after the second read and carries on, although the first file was dealt with before the switch. Under the new lines the note reads "Reading 2 files. Saving waits until they are done.", the opening number captured at the drop no longer matches, and the method returns before handling either file. Neither reaches the new form.

One visible difference needs stating. Files in a drop of several now appear together after the last has been read, not one by one as each finishes. I think that is right, since the note covers the gap and the form never holds half a drop. With no text reader there is nothing to wait for, so ReadDroppedAsync returns its empty entries at once, with no note and no hold.

I am deliberately not cancelling the reader when the form goes away. ReadAsync is called with a name and bytes only, so stopping it would mean changing its contract for little gain. The remaining reads run out and their results are discarded. The flip side is that a reader that never returns holds saving on that form until it is closed or another section is opened, which is the cost of not saving without the file.

The tests should use a text reader whose completion they control. One should drop a file, check that CanSave is false and the note is present, complete the read, then check that the file is attached, the note is gone and saving is possible. Another should open a different credential section before completing the read and check that the new form gains no file, value or note and was never held. A third should overlap two drops and see that finishing one does not release the other, and a fourth should have the reader throw and see the file still attached.

@@ -1,8 +1,10 @@
 /*
  * Handles the profile editor's shared state and the flow that reads dropped credential documents
- * into a form. AttachCredentialFilesAsync reads each dropped file to text when a reader is
- * present, parses it for the current credential category, refuses expired documents, and attaches
- * the rest. It then passes the merged readable results to Fill. Fill seeds only fields the user
+ * into a form. AttachCredentialFilesAsync first reads every dropped file to text when a reader is
+ * present, and parses it for the current credential category. While that runs, a note at the top
+ * of Items says so and CanSave is false. If the form was closed or replaced in the meantime, the
+ * whole drop is let go. Otherwise expired documents are refused, the rest are attached, and the
+ * merged readable results are passed to Fill. Fill seeds only fields the user
  * has not retyped, and rebuilds the note lines at the top of Items. The _sitting* fields and
  * _readNotes carry over between drops until ClearCredentialSitting resets them. Confirm-style
  * openings such as BuildWithdrawConsent fill Items and set _commit, a closure that returns null on
@@ -105,6 +107,14 @@
     /// </summary>
     public bool TakesCredentialDrop => _credentialForm is not null && _credentialFiles is not null && !IsViewing;
 
+    /// <summary>
+    /// True while the form a drop was made on is still the one open. The opening number moves on
+    /// whenever the sitting is cleared, and the files item is compared by reference, so the same
+    /// section opened again counts as a different form.
+    /// </summary>
+    private bool IsStillOpenFor(int opening, object files) =>
+        IsOpen && opening == _credentialOpening && ReferenceEquals(files, _credentialFiles);
+
     private void AddCredentialFiles(UserDetailDto user, string category, params string[] alsoShows)
     {
         // The category stored here is what AttachCredentialFilesAsync later parses dropped text
@@ -136,26 +146,21 @@
         // been set by AddCredentialFiles.
         if (_user is not { } user || _credentialFiles is not { } files || _credentialCategory is not { } category) return;
 
+        // Reading is the only part that waits, so all of it happens before anything on the form is
+        // touched. A drop whose form has gone by then is let go whole, never in part.
+        var opening = _credentialOpening;
+        var documents = await ReadDroppedAsync(category, dropped);
+        if (!IsStillOpenFor(opening, files)) return;
+
+        // Nothing below awaits, so the form cannot change between the check above and Fill.
         var reads = new List<CredentialDocumentRead>();
         var names = new List<string>();
         var refusals = new List<string>();
-        foreach (var (name, contentType, bytes) in dropped)
+        for (var index = 0; index < dropped.Count; index++)
         {
-            CredentialDocumentRead? read = null;
-            // Without a text reader, every dropped file is attached unread. A read failure is
-            // swallowed the same way, leaving read null.
-            if (_textReader is not null)
-            {
-                try
-                {
-                    var text = await _textReader.ReadAsync(name, bytes);
-                    read = CredentialDocumentParser.Parse(category, text);
-                }
-                catch
-                {
-                    // A file that cannot be read is still attached, unread.
-                }
-            }
+            var (name, contentType, bytes) = dropped[index];
+            // Null when the file was not read; it is then attached unread.
+            var read = documents[index];
             if (read is not null)
             {
                 // When the staff details or their police-check years are missing, 3 years is used.
@@ -196,10 +201,56 @@
     }
 
     /// <summary>
-    /// Resets what earlier drops accumulated, so the next drop is treated as the first one.
+    /// Reads every dropped file for the category, giving one entry per file in the order dropped.
+    /// An entry is null when there is no text reader or the file could not be read. Saving is held,
+    /// and a note at the top of Items says why, until the last file has been read.
+    /// </summary>
+    private async Task<IReadOnlyList<CredentialDocumentRead?>> ReadDroppedAsync(string category,
+        IReadOnlyList<(string Name, string ContentType, byte[] Bytes)> dropped)
+    {
+        var documents = new CredentialDocumentRead?[dropped.Count];
+        // Without a text reader there is nothing to wait for, so nothing is held or announced.
+        if (_textReader is null || dropped.Count == 0) return documents;
+
+        var reading = new NoteLine(ReadingLine(dropped.Select(d => d.Name).ToList()), null);
+        _readingNotes.Add(reading);
+        Items.Insert(0, reading);
+        Changed?.Invoke();
+        try
+        {
+            for (var index = 0; index < dropped.Count; index++)
+            {
+                try
+                {
+                    var text = await _textReader.ReadAsync(dropped[index].Name, dropped[index].Bytes);
+                    documents[index] = CredentialDocumentParser.Parse(category, text);
+                }
+                catch
+                {
+                    // A file that cannot be read is still attached, unread.
+                }
+            }
+        }
+        finally
+        {
+            // Only this drop's own note goes. Another drop may still be reading, perhaps on a
+            // newer form and with the same words.
+            _readingNotes.RemoveAll(note => ReferenceEquals(note, reading));
+            Items.RemoveAll(item => ReferenceEquals(item, reading));
+            Changed?.Invoke();
+        }
+        return documents;
+    }
+
+    /// <summary>
+    /// Resets what earlier drops accumulated, so the next drop is treated as the first one. A drop
+    /// still being read belongs to the form before this, so it loses its claim and its hold on
+    /// saving.
     /// </summary>
     private void ClearCredentialSitting()
     {
+        _credentialOpening++;
+        _readingNotes.Clear();
         _sittingRead = null;
         _sittingFiles.Clear();
         _sittingFilled.Clear();
@@ -305,6 +356,14 @@
         return field.Label.ToLowerInvariant();
     }
 
+    /// <summary>
+    /// For example, one file gives "Reading scan.pdf. Saving waits until it is done."
+    /// </summary>
+    private static string ReadingLine(IReadOnlyList<string> fileNames) =>
+        fileNames.Count == 1
+            ? $"Reading {fileNames[0]}. Saving waits until it is done."
+            : $"Reading {fileNames.Count} files. Saving waits until they are done.";
+
     private static string FilledLine(IReadOnlyList<string> fileNames, IReadOnlyList<string> filled)
     {
         // One file is named; for example, two files give "2 files" as the source.
@@ -364,6 +423,8 @@
     private readonly List<string> _sittingFiles = new();
     private readonly List<string> _sittingFilled = new();
     private readonly List<NoteLine> _readNotes = new();
+    private readonly List<NoteLine> _readingNotes = new();   // one for each drop still being read on the open form
+    private int _credentialOpening;   // moves on with each cleared sitting, so a late drop can tell its form has gone
     private readonly IFileOpener? _fileOpener = fileOpener;
     private readonly IDocumentTextReader? _textReader = textReader;
     private readonly ServiceAuthorisationImporter? _importer = importer;
@@ -516,10 +577,11 @@
 
     /// <summary>
     /// Saving needs edits (or a confirm mode) and no save in progress. It also needs no blocked
-    /// file and no visible date field marked unread.
+    /// file, no dropped file still being read, and no visible date field marked unread.
     /// </summary>
     public bool CanSave => (IsDirty || _savesWithoutEdits) && !IsSaving
         && !IsFileBlocked
+        && _readingNotes.Count == 0
         && !Fields().OfType<DateField>().Any(d => d.Unread);
 
     public void DateValidity(DateField field, bool valid)
